The rank deck viewer can mix two players' decks. It is reused for whichever ranked player is being looked at, but when a deck has fewer entries than there are card slots, the remaining slots keep whatever they held before. A short deck viewed after a longer one therefore shows cards its owner does not have, which is misleading on a ranking screen. After a deck is set, only that deck's cards should be visible, and an empty deck should show none. Building a card with its equipment should also be separated from deciding slot visibility, with card results unchanged.

The fault is in how SetMonsterCardDeck walks its data. The loop runs from zero to deck.Count and ignores indices beyond m_monsterCardSlotList.Count, so the deck decides which slots are visited. A slot whose index is at or past deck.Count is never reached, and the comment above the loop says as much: slots past deck.Count are left as they were. That is harmless the first time a viewer is filled if those slots start out hidden, and wrong as soon as the same viewer receives a second, shorter deck.

Reuse is the normal situation here. UIInfiniteDungeonView holds a single serialized viewer, calls Display(false) on it, hands it data.deck and calls Display(true). Hiding the whole viewer does not help, because a slot's own active flag survives its parent being switched off and on again. Whatever was active in the tail comes back with the viewer.

Take a viewer with five slots. A first deck of five non-null entries fills slots 0 to 4. A second deck of three non-null entries makes the present loop visit 0, 1 and 2 and stop, so slots 3 and 4 still carry the first player's cards and five cards appear for a three-card deck. With the new code the same loop handles 0, 1 and 2, and then hideSlotsFrom(3) deactivates slots 3 and 4. An empty deck is the extreme case: today the loop body never runs and all five old cards remain, whereas hideSlotsFrom(0) hides every slot.

The present code already has a convention for a position without a card: a null entry deactivates its slot. A position the deck does not reach at all means the same thing to someone looking at the screen, so I treat it the same way. That needs no new kind of empty display and nothing further from UIMonsterCardSlot, since gameObject.SetActive(false) is what the null branch uses.

I considered turning the loop around so that it runs over the slots. It would work, but each slot would then need a bounds check against the deck as well as the null check. Another option is to hide every slot first and then show the ones in use. That is shorter, but it would switch slots off and on again even when they stay in use, and if the viewer is active at the time that could trigger enable and disable handling in the slots for no benefit. Keeping the deck loop and hiding the tail afterwards touches only the slots that are wrong today.

The second part is the shape of the method. Card construction and the equipment lookup sit in the middle of the nested slot checks, so the branch that decides whether a slot is shown is hard to pick out. I move that construction into createMonsterCard, which takes one deck entry and the equipment list and returns the finished ClientMonsterCard. What remains in SetMonsterCardDeck is about slots: fill this one, hide that one, hide the rest.

That move must not alter any card. The constructor still receives 0 and the entry, the lookup still runs only when equip is nonzero and a list was given, and Find still returns the first equipment whose equipId matches. For an entry with equip 7 and a list holding ids 4 and 7, both forms pass the item with id 7 to UpdateEquipment. With equip 0, or with the null list that UIInfiniteDungeonView passes, both forms skip UpdateEquipment altogether. When nothing matches, Find gives null and that null still goes to UpdateEquipment as it does now; whether that call deserves different treatment is a separate question, and I leave it alone.

The boundaries of the tail work out without extra conditions. If the deck is exactly as long as the slot list, the hiding loop starts at the slot count and does nothing. If the deck is longer, it starts beyond the count and again does nothing, while the surplus entries are still skipped by the existing check. A null entry inside the deck keeps hiding its own slot through the existing branch. A null deck is still not accepted, because deck.Count is read at the top of the loop as before.

One consequence deserves attention: if the prefab keeps unused slots active as empty frames, those frames will now disappear for a short deck. I think that is right, because null entries already remove their slot in the same way, but the prefab should be checked. The public signature stays as it is, so the existing call needs no adjustment. The comments do need it, since the one above the loop describes exactly the behaviour that goes away, and the class description and the slot list should state the new rule.

A test should fill a viewer with a full deck, then a shorter one, and check that every slot from the second deck's count onward is inactive. It should also cover an empty deck after a full one, a null in the middle of a deck, and a deck longer than the slot list. Going from a short deck back to a full one matters too, because the hidden slots have to return. For the extracted method, one entry with matching equipment and one with equip 0 are enough to show that the cards are built as before.

@@ -2,7 +2,8 @@
  * Shows a ranked player's deck in a fixed list of card slots, placed vertically by SetPositionY
  * and toggled by Display. SetMonsterCardDeck builds a client card per deck entry and attaches
  * matching equipment. It then wires each slot's selection to the callback set with
- * SetOnSelectedMonsterCardSlot.
+ * SetOnSelectedMonsterCardSlot. Slots the deck has no card for are hidden, so a viewer reused
+ * for another player shows that player's cards only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class UIInfiniteDungeonRankDeckViewer : MonoBehaviour
 {
+    /// <summary>
+    /// Deck entry i is shown in slot i. Once a deck has been set, a slot without a card is inactive.
+    /// </summary>
     [SerializeField]
     private List<UIMonsterCardSlot> m_monsterCardSlotList = null;
     [SerializeField]
@@ -33,6 +37,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds the client card for one deck entry, with its equipment when that can be looked up.
+    /// </summary>
+    private ClientMonsterCard createMonsterCard(MonsterCardInfo cardInfo, List<EquipmentInfo> equipmentInfos)
+    {
+        ClientMonsterCard monsterCard = new ClientMonsterCard(0, cardInfo);
+
+        // Equipment is looked up by equipId only when the card has a nonzero equip
+        // value and a list was given; the first match is applied.
+        if (cardInfo.equip != 0 && null != equipmentInfos)
+        {
+            EquipmentInfo equipmentInfo = equipmentInfos.Find((EquipmentInfo equipment) =>
+                {
+                    return equipment.equipId == cardInfo.equip;
+                });
+
+            monsterCard.UpdateEquipment(equipmentInfo);
+        }
+
+        return monsterCard;
+    }
+
+    /// <summary>
+    /// Hides the slot at firstSlot and all after it; does nothing when firstSlot is past the last slot.
+    /// </summary>
+    private void hideSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < m_monsterCardSlotList.Count; ++i)
+        {
+            m_monsterCardSlotList[i].gameObject.SetActive(false);
+        }
+    }
+
     public void Display(bool display)
     {
         gameObject.SetActive(display);
@@ -51,27 +88,15 @@
 
     public void SetMonsterCardDeck(List<MonsterCardInfo> deck, List<EquipmentInfo> equipmentInfos)
     {
-        // Entries past the slot count are skipped, null entries hide their slot, and slots past
-        // deck.Count are left as they were.
+        // Entries past the slot count are skipped and null entries hide their slot. Slots the deck
+        // does not reach are hidden after the loop.
         for (int i = 0; i < deck.Count; ++i)
         {
             if (i < m_monsterCardSlotList.Count)
             {
                 if (null != deck[i])
                 {
-                    ClientMonsterCard monsterCard = new ClientMonsterCard(0, deck[i]);
-
-                    // Equipment is looked up by equipId only when the card has a nonzero equip
-                    // value and a list was given; the first match is applied.
-                    if (deck[i].equip != 0 && null != equipmentInfos)
-                    {
-                        EquipmentInfo equipmentInfo = equipmentInfos.Find((EquipmentInfo equipment) =>
-                            {
-                                return equipment.equipId == deck[i].equip;
-                            });
-
-                        monsterCard.UpdateEquipment(equipmentInfo);
-                    }
+                    ClientMonsterCard monsterCard = createMonsterCard(deck[i], equipmentInfos);
 
                     // Only slot 0 passes true as the second argument; each slot reports its own
                     // index when selected.
@@ -85,5 +110,8 @@
                 }
             }
         }
+
+        // These slots may still hold cards of a longer deck shown earlier.
+        hideSlotsFrom(deck.Count);
     }
 }
